In the water outlet column, rows 9 to 12 are never compared with each other, although the enterprise column has 9≥10, 10≥11 and 11≥12. A water outlet figure in row 10 can exceed row 9 and the full check says nothing about that pair. The full check should report these three relations for water outlets too, labelled like the existing ones, so that inconsistent entries get noticed.

The water outlet part of CheckAll covers the row 5 to 8 chain and then goes on to CheckHNZJ418_2 and the rule for row 13, with no pairwise check for rows 9 to 12. The comment that opens that part says so outright: there is no 9≥10, 10≥11 or 11≥12, although rows 9 and 10 still enter the sums. CheckHNZJ413_2, for example, uses HNZJ409_2 in 2≤5+9+13. So a row 9 value counts towards a total while nobody checks that it fits the rows beneath it.

Take HNZJ409_2 = "4", HNZJ410_2 = "6", HNZJ411_2 = "2" and HNZJ412_2 = "1". Under the present lines no rule compares 4 with 6, so no message names that pair. With the new rules, Check大于等于 receives "4" and "6" with the label 9≥10(水排放口), and I expect a non-empty message, since that is how the neighbouring rules rely on it. The other two links, 6 against 2 and 2 against 1, hold and add nothing. With 6, 4, 2, 1 all three links hold and the new rules contribute no text.

I give each link its own method, CheckHNZJ410_2, CheckHNZJ411_2 and CheckHNZJ412_2, following the one-relation-per-method pattern of CheckHNZJ408_2. One combined method would be shorter, but it would need its own joining of messages and would break the naming by row and column. It would also be awkward for the form, which already calls CheckHNZJ410_1 and CheckHNZJ410_3 individually and could later call a water outlet version the same way. Hooking that up is a separate matter; the form gets the new messages through CheckAll straight away.

In CheckAll the three calls go immediately before CheckHNZJ413_2, so the messages come in row order ahead of the row 13 sum. The existing messages keep their text and their order relative to each other; a new one only appears between them when its link fails. I use message30 to message32 for the locals, because renumbering everything after message17 would touch many lines for no gain. The comment about the missing checks becomes false, so it has to be rewritten too.

The visible consequence is that a water outlet entry that passes today can now produce a message, which is the point. Blank values deserve a look: the new rules hand them to the same helper that already receives the row 5 to 8 values, so blanks should probably be treated alike, but that still has to be checked in the helper. A test should set only the four water outlet values, break one link at a time, and assert that CheckAll contains that link's label and neither of the other two. It should also cover equal neighbours, which satisfy ≥ and must stay silent.

@@ -423,9 +423,8 @@
             {
                 mesg = mesg + message12 + "，";
             }
-            // The water outlet column repeats the enterprise rules for rows 2 to 8, 13 to 16 and
-            // 18. It has no 9≥10, 10≥11 or 11≥12 pairwise checks, although rows 9 and 10 still
-            // enter its sums.
+            // The water outlet column repeats every enterprise rule, including the 9≥10, 10≥11 and
+            // 11≥12 pairwise checks.
             string message13 = CheckHNZJ403_2();
             if (message13 != string.Empty)
             {
@@ -450,6 +449,21 @@
             if (message17 != string.Empty)
             {
                 mesg = mesg + message17 + "，";
+            }
+            string message30 = CheckHNZJ410_2();
+            if (message30 != string.Empty)
+            {
+                mesg = mesg + message30 + "，";
+            }
+            string message31 = CheckHNZJ411_2();
+            if (message31 != string.Empty)
+            {
+                mesg = mesg + message31 + "，";
+            }
+            string message32 = CheckHNZJ412_2();
+            if (message32 != string.Empty)
+            {
+                mesg = mesg + message32 + "，";
             }
             string message18 = CheckHNZJ413_2();
             if (message18 != string.Empty)
@@ -640,6 +654,20 @@
         {
             return CheckRules.Check大于等于(HNZJ407_2, HNZJ408_2, "7≥8(水排放口)");
         }
+        internal string CheckHNZJ410_2()
+        {
+            // The water outlet version of the 9, 10, 11, 12 non-increasing chain, continued by
+            // CheckHNZJ411_2 and CheckHNZJ412_2.
+            return CheckRules.Check大于等于(HNZJ409_2, HNZJ410_2, "9≥10(水排放口)");
+        }
+        internal string CheckHNZJ411_2()
+        {
+            return CheckRules.Check大于等于(HNZJ410_2, HNZJ411_2, "10≥11(水排放口)");
+        }
+        internal string CheckHNZJ412_2()
+        {
+            return CheckRules.Check大于等于(HNZJ411_2, HNZJ412_2, "11≥12(水排放口)");
+        }
         internal string CheckHNZJ413_2()
         {
             // Same sum as CheckHNZJ413_1, over the _2 properties.
